A strength row has four consume slots, but it offers no way to ask only for the filled ones, so every caller must skip empty pairs itself. Let callers get just the filled item type and amount pairs, in table order, so that rule lives in one place.

The row keeps its materials as four separate pairs of ints, from m_nConsumeItemItemType1 and m_nConsumeAmount1 up to the fourth pair, and Init fills them one after another from the table. The comment above the fields admits the gap: the break-through and upgrade-quality rows have a helper that filters out empty slots, this class does not, and callers are told to skip pairs with a zero type or amount themselves. Any screen that shows or checks materials has to repeat that test four times, and forgetting it once means treating item type 0 as a real material.

I want the row to answer the question itself, with a method that returns a list of key/value pairs, item type as key and amount as value. A dictionary keyed by item type looks tempting, but two slots may name the same item, and then it would either throw or force me to merge amounts. A list keeps each slot as the table has it and preserves the order. It does need the generic collections namespace. I build the list on each call, so a caller that alters its copy cannot disturb the row.

The emptiness rule stays exactly the one the comment states: a pair is dropped when either half is zero. Take slots of (101, 5), (0, 0), (102, 3) and (0, 0). Today a caller gets eight numbers and must discard four; with the method it gets two pairs, (101, 5) and (102, 3). With (101, 0) in the first slot and the rest zero, the result is an empty list, never null. A negative value is not zero, so it passes through, and I would rather not invent a second rule for bad data.

Init's reading order is untouched, and callers that read values such as nMoneyCost or nStrengthExp are unaffected. The field comment must change, since its claim about a missing helper becomes false. A test should pin down the order with a gap in the middle, a pair with only one half zero, a repeated item type giving two entries, and a row before Init giving an empty list.

@@ -4,6 +4,7 @@
  * every value from one CSV row, and read-only properties expose them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 ///内容配置数据类
  public class CItemStrengthUnitConfig
@@ -23,8 +24,8 @@
  int m_nRate;
  /// <summary>
  /// Four consume slots, each an item type plus an amount, in columns 9 to 16. The break-through and
- /// upgrade-quality rows have a helper that filters out empty slots, but this class has none.
- /// Callers wanting only filled slots must skip pairs with a zero type or amount themselves.
+ /// upgrade-quality rows have a helper that filters out empty slots. Here GetConsumeItems does
+ /// that, leaving out pairs with a zero type or amount.
  /// </summary>
  int m_nConsumeItemItemType1;
  int m_nConsumeAmount1;
@@ -202,4 +203,21 @@
         m_nConsumeItemItemType4 =  td.GetValueI(iIndex++);
         m_nConsumeAmount4 =  td.GetValueI(iIndex++);
     }
+
+    /// Filled consume slots in table order, item type as key and amount as value.
+    public List<KeyValuePair<int, int>> GetConsumeItems()
+    {
+        List<KeyValuePair<int, int>> listItems = new List<KeyValuePair<int, int>>();
+        AddConsumeItem(listItems, m_nConsumeItemItemType1, m_nConsumeAmount1);
+        AddConsumeItem(listItems, m_nConsumeItemItemType2, m_nConsumeAmount2);
+        AddConsumeItem(listItems, m_nConsumeItemItemType3, m_nConsumeAmount3);
+        AddConsumeItem(listItems, m_nConsumeItemItemType4, m_nConsumeAmount4);
+        return listItems;
+    }
+
+    void AddConsumeItem(List<KeyValuePair<int, int>> listItems, int nItemType, int nAmount)
+    {
+        if (0 != nItemType && 0 != nAmount)
+            listItems.Add(new KeyValuePair<int, int>(nItemType, nAmount));
+    }
 }
